Finishing an uninstall can leave the install looking broken. While the uninstall marker exists, cleanup keeps the pending and backup metadata files, and finishing only deletes the main metadata file and the marker. A backup left over from an earlier update therefore survives the uninstall, and the next status check reports Corrupt instead of NotInstalled. Separately, recovery can still move a backup into place while an uninstall is in progress. A completed uninstall should leave no swap leftovers behind, and an in-progress uninstall should never get its metadata back from a backup.

FinishUninstall does three things. It rejects a non-plain entry at the metadata path, deletes the metadata file, then deletes the uninstall marker. The pending file (active-version.tmp) and the backup file (active-version.backup) are never touched. In normal operation something else removes them: TemporaryArtifacts yields them when includeMetadata is true, and the client passes metadata.Status != RecoveryRequired for that flag. For an uninstall this fails. The comment in FinishUninstall says the marker makes the install read as RecoveryRequired, so during an uninstall the client asks for temporaries without the metadata siblings. Nothing in the uninstall path ever deletes them.

They can plausibly be there. Activate swaps via File.Replace and leaves the old metadata as the backup, which stays until cleanup removes it. An interrupted Activate also leaves a pending file next to the old metadata.

Take version 1.0 updated to 2.0, where the cleanup after the update does not get to the backup. The state is metadata 2.0 and backup 1.0. The user uninstalls: the marker appears, cleanup skips the backup because the status is RecoveryRequired, and FinishUninstall deletes the metadata and the marker. What remains is a backup with no metadata. From how status is derived, a backup without metadata probably counts as a leftover artefact, so the install reads as Corrupt right after a successful uninstall. A later Activate would also refuse to run while that backup exists, until some further cleanup, run outside recovery, deletes it. With the change, FinishUninstall deletes the backup itself and the same sequence ends in a clean NotInstalled.

The second weakness is RestoreMissingMetadata. Today its first guard is that nothing occupies the metadata path, and its other guards only check that backup and pending are valid with different versions. Suppose an uninstall starts on an install that is already mid-swap: no metadata, backup 1.0, pending 2.0, both folders still valid. The marker is written, and recovery then moves the 1.0 backup into the metadata path even though the user asked to remove everything. The uninstall probably deletes it again later, so this is mostly wasted work. But it contradicts the marker, which is supposed to be authoritative until cleanup succeeds. Checking UninstallPending at the top of RestoreMissingMetadata stops that.

For the deletion, I do not want a second copy of the rule for which metadata siblings are disposable. TemporaryArtifacts already encodes it: yield the pending and backup paths unless a plain directory sits there, even when nothing exists, because DeleteManaged treats a missing path as a no-op. I will move those two yields into a small private iterator. TemporaryArtifacts and FinishUninstall then both use it, and DeleteManaged removes each path. So a reparse point at either path is unlinked rather than followed, and a plain directory is left alone, exactly as cleanup treats them today. That directory case is the one edge I accept. A plain directory at the backup path is nothing the launcher creates, and the install still reading as Corrupt afterwards is an honest report.

An alternative is to have the client pass includeMetadata true during an uninstall. That would spread the decision across two places, and the client cannot easily tell an uninstall-driven RecoveryRequired from a real one. Another option is RejectUnexpectedFile followed by File.Delete on the two paths. But then a reparse point at the backup would throw, the marker would never be deleted, and the install would stay in RecoveryRequired. Reusing the cleanup rule avoids both problems.

Order matters. The leftovers go first, then the metadata, then the marker. While the marker exists the install reads as RecoveryRequired, so a crash at any point in between is still recognisable. Once the backup is gone before the metadata, there is never a moment where the metadata is missing and a restorable backup sits beside it. That also makes the new guard in RestoreMissingMetadata a second line of defence rather than the only one. Every step is safe to repeat: DeleteManaged ignores missing paths, and File.Delete does nothing for a missing file in an existing folder. I will reword the comment that talked about "the two Delete calls", since there are now more deletions.

Callers see only small differences. TemporaryArtifacts yields the same paths in the same order for both values of includeMetadata. RestoreMissingMetadata behaves as before whenever no marker exists. FinishUninstall can now raise an IO or access error from deleting a leftover before it touches the metadata. The marker then stays, and the next run retries the whole sequence. The class header comment needs a sentence on both new rules, and the comment that explained yielding missing paths moves onto the iterator.

Tests should pin down several cases. Uninstall with metadata 2.0 and backup 1.0 present ends with Read reporting NotInstalled and neither sibling file left. A leftover pending file is removed by FinishUninstall too. A plain directory at the backup path survives FinishUninstall. RestoreMissingMetadata with a plain-file marker, no metadata, and valid backup 1.0 and pending 2.0 leaves the files untouched and never calls the injected restore. The same setup without a marker still restores 1.0. Finally, TemporaryArtifacts(true) and TemporaryArtifacts(false) return the same sequences as before.

@@ -4,8 +4,10 @@
  * an exclusive lock file, and Prepare builds the layout. Read derives the install status from the
  * metadata file, its pending and backup siblings, and an uninstall marker. Activate writes the
  * pending file and then swaps it in, leaving a backup, while RestoreMissingMetadata puts the
- * backup back when the main file is gone. Paths where a file is expected must be plain files, and
- * a directory or reparse point there raises a FileSystem failure.
+ * backup back when the main file is gone and no uninstall is pending. FinishUninstall removes the
+ * pending and backup files before the metadata, so a finished uninstall leaves no swap leftovers.
+ * Paths where a file is expected must be plain files, and a directory or reparse point there
+ * raises a FileSystem failure.
  */
 using System.Text.Json;
 
@@ -176,8 +178,9 @@
 
     internal void RestoreMissingMetadata()
     {
-        // This acts only when nothing at all occupies the metadata path.
-        if (Attributes(Metadata) is not null) return;
+        // This acts only when nothing at all occupies the metadata path and no uninstall is
+        // pending; an uninstall removes the metadata on purpose, so it must not come back.
+        if (UninstallPending || Attributes(Metadata) is not null) return;
         var previous = ReadMetadata(BackupMetadata);
         var next = ReadMetadata(PendingMetadata);
         // Example: backup 1.0 and pending 2.0, both valid, restore 1.0 as active; equal or invalid
@@ -202,11 +205,17 @@
     internal void FinishUninstall()
     {
         RejectUnexpectedFile(Metadata);
+        // Cleanup keeps the pending and backup files while the marker makes the install read as
+        // RecoveryRequired, so they are removed here, before the metadata. Once they are gone,
+        // nothing is left that RestoreMissingMetadata could move back into place, and a finished
+        // uninstall does not read as Corrupt because of a stray backup.
+        foreach (var path in MetadataLeftovers())
+            DeleteManaged(path);
         // The metadata is deleted before the marker, so a crash in between still reads as
         // RecoveryRequired.
         File.Delete(Metadata);
-        // The marker remains authoritative until cleanup succeeds. Recovery can
-        // safely repeat deletion after a crash between the two Delete calls.
+        // The marker remains authoritative until cleanup succeeds. Recovery can safely repeat
+        // every deletion after a crash anywhere above, since a missing path is a no-op for each.
         File.Delete(UninstallMarker);
     }
     /// <summary>
@@ -220,17 +229,23 @@
     internal IEnumerable<string> TemporaryArtifacts(bool includeMetadata)
     {
         if (includeMetadata)
-        {
-            // The path is yielded even when nothing exists there, since DeleteManaged treats a
-            // missing path as a no-op.
-            if (!IsPlainDirectory(PendingMetadata)) yield return PendingMetadata;
-            if (!IsPlainDirectory(BackupMetadata)) yield return BackupMetadata;
-        }
+            foreach (var path in MetadataLeftovers()) yield return path;
         foreach (var path in Directory.EnumerateFileSystemEntries(Staging))
             if (Guid.TryParseExact(Path.GetFileName(path), "N", out _)) yield return path;
         foreach (var path in Directory.EnumerateFileSystemEntries(Cache, "*.part"))
             if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _) &&
                 !IsPlainDirectory(path)) yield return path;
+    }
+
+    /// <summary>
+    /// The pending and backup paths are yielded even when nothing exists there, since
+    /// DeleteManaged treats a missing path as a no-op. A plain directory at either path is never
+    /// yielded, so it is left in place.
+    /// </summary>
+    private IEnumerable<string> MetadataLeftovers()
+    {
+        if (!IsPlainDirectory(PendingMetadata)) yield return PendingMetadata;
+        if (!IsPlainDirectory(BackupMetadata)) yield return BackupMetadata;
     }
 
     internal static void DeleteManaged(string path)
